Filtering supplier prices with the include-all-materials or include-all-suppliers flag does not really include all of them. A price record that has no material or no supplier set is silently left out, even though the caller asked for no restriction on that side. Such incomplete records are the ones somebody needs to find and correct, so hiding them is misleading. With an include-all flag set, prices lacking that reference should be returned too, with the reference empty. Where a list of Ids is given for a side, results must stay as they are now, and so must the order by Id.

GetQuery starts from the price entity and calls JoinAlias twice, once for Material and once for Supplier, without naming a join type. That means an inner join on both sides, and the comment above the call says outright that prices whose material or supplier is missing are never returned. This happens before any flag is looked at. The include-all flags only decide whether an Id restriction is added afterwards, so setting a flag to true removes the restriction but leaves the join in place, and the join is itself a filter. The flag promises everything and delivers everything that happens to have the reference.

Take three prices: price 1 for material 5 from supplier 2, price 2 for material 5 with no supplier, price 3 for material 7 from supplier 3. With both flags true, the present query returns 1 and 3, because the supplier join finds no row for price 2. With Materials {5} and all suppliers, it returns only price 1. Once the join on an include-all side is a left outer join, the first filter gives 1, 2 and 3 and the second gives 1 and 2. With Materials {5} and Suppliers {2, 3}, both joins remain inner and the answer is price 1 before and after.

I want the join type to follow the flag, side by side. JoinAlias accepts a join type as a third argument, so each call can ask for a left outer join when its own flag is true and an inner join otherwise. Making both joins outer unconditionally would give the same rows, since a restriction to a list of Ids rejects a price whose joined Id is null. But it would alter the SQL for list-restricted queries with nothing gained, and it would hide the link between flag and join. The choice is the same for both sides, so it belongs in one small private method rather than in two repeated conditionals.

Dropping a join altogether on an include-all side is the other tempting route, and I reject it. GetQuery is public and the header comment says callers may add further restrictions before executing it. Such a caller could rely on the material and supplier aliases being part of the query, so both must always be joined. An outer join keeps them. A caller who adds a plain comparison on an aliased column will still lose prices without that reference, because the comparison is not true for null; that is ordinary SQL behaviour, but it deserves a sentence in the documentation of the method.

The visible consequence is that a returned price can now have a null Material or Supplier when the matching flag is true. FindAllAsync passes the filter straight to GetQuery, so it inherits this. MaterialSupplierPricesQuery hands over the filter from its request, and the outcome order analysis passes a freshly constructed filter. What the flags are in that fresh filter still has to be checked, as does whether either consumer reads through the reference without testing it. I will state the possible null on FindAllAsync so the contract is plain to them.

The rest of FindAllAsync needs no change. The distinct root transformer still applies, and ordering uses the Id of the price itself, which is present whatever the joins find, so the newly included prices simply take their place by Id. If the mapping requires both references, which also has to be checked, no such prices exist and the results are identical to today's.

Tests should use the three prices above, plus one with no material, and pin four cases: both flags true returns all four in Id order; a material list with all suppliers keeps the price lacking a supplier but not the one lacking a material; the mirrored case for a supplier list; and both lists set excludes every price missing either reference. The mixed cases matter most, because they would catch the two flags being swapped between the joins.

@@ -1,6 +1,7 @@
 /*
  * Queries supplier prices for materials. GetQuery joins Material and Supplier through alias fields
- * and restricts each by its Id list when the matching include-all flag is false. FindAllAsync then
+ * and restricts each by its Id list when the matching include-all flag is false. When the flag is
+ * true the join is an outer one, so prices without that reference are kept. FindAllAsync then
  * removes repeated root entities and sorts by Id without paging. GetQuery is public, so callers
  * can add further restrictions before executing it.
  */
@@ -32,12 +33,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds the price query for the filter. Prices without a material are included when
+        /// IncludeAllMaterials is set, prices without a supplier when IncludeAllSuppliers is set.
+        /// A comparison that a caller adds on a joined table drops the prices that have no row there.
+        /// </summary>
         public IQueryOver<MaterialSupplierPrice, MaterialSupplierPrice> GetQuery(MaterialSupplierPriceFilterDto filter)
         {
-            // JoinAlias without a join type is an inner join, so prices whose material or supplier
-            // is missing are never returned.
-            var query = Session.QueryOver(() => model).JoinAlias(x => x.Material, () => material)
-                .JoinAlias(x => x.Supplier, () => supplier);
+            // An include-all flag must not lose prices that lack the reference, so that side gets a
+            // left outer join. A side restricted by an Id list keeps the inner join, because a price
+            // without the reference can never match the list. For example, Materials {5} with all
+            // suppliers returns every price for material 5, even one that has no supplier.
+            var query = Session.QueryOver(() => model)
+                .JoinAlias(x => x.Material, () => material, GetJoinType(filter.IncludeAllMaterials))
+                .JoinAlias(x => x.Supplier, () => supplier, GetJoinType(filter.IncludeAllSuppliers));
             if (!filter.IncludeAllMaterials)
             {
                 // Material and supplier restrictions are ANDed together. For example, Materials
@@ -53,11 +62,24 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns the prices that match the filter, sorted by Id. Material can be null in the result
+        /// when IncludeAllMaterials is set, and Supplier can be null when IncludeAllSuppliers is set.
+        /// </summary>
         public Task<IList<MaterialSupplierPrice>> FindAllAsync(MaterialSupplierPriceFilterDto filter, CancellationToken cancellationToken = new CancellationToken())
         {
             var query = GetQuery(filter);
             query.TransformUsing(Transformers.DistinctRootEntity);
             return query.OrderBy(() => model.Id).Asc.ListAsync<MaterialSupplierPrice>(cancellationToken);
         }
+
+        /// <summary>
+        /// Chooses the join for one side of the filter: outer when everything is included, so that
+        /// prices without the reference survive, and inner when an Id list restricts that side.
+        /// </summary>
+        private static JoinType GetJoinType(bool includeAll)
+        {
+            return includeAll ? JoinType.LeftOuterJoin : JoinType.InnerJoin;
+        }
     }
 }
